Positions and ACARS log lines that pile up while the link is offline are each replayed as a separate HTTP request. After a long stretch without a connection this means thousands of round trips, each able to hit the 20 s client timeout. Filing also waits on a full drain. Runs of position or log writes for the same pirep should go up together in one request. They must stay in order, the saved queue file must keep its current shape, and a single rejected row should still be dropped on its own without taking its neighbours with it.

Today every write funnels through Add, which appends one QueueOp holding the method, the path and the already-serialized JSON body, then rewrites the whole queue file. Flush takes _q[0] under the lock, sends it, and removes it with RemoveAt(0) once it was delivered or dropped. Each queued op therefore costs exactly one request. That is fine when the link is healthy, because Flush runs shortly after the write and the queue holds one or two entries. It becomes a problem when the sim keeps producing positions and log lines while the network is down or the session has lapsed. The 401 and transport branches keep everything queued, so by design the backlog keeps growing, and the eventual drain replays it one op at a time.

The bodies already fit a batched shape. Position wraps its dictionary as positions = new[] { p }, and Log wraps its entry as logs = new[] { … }. The endpoints take arrays, and the plugin always sends arrays of length one. Merging a run of consecutive position ops for the same pirep into one body whose positions array holds all their entries needs no new protocol. It is the same request with more rows. The same applies to logs.

I want the merge to happen at send time, not when ops are queued. The stored format is a list of QueueOp written by Save and read back by Load. Queues written by the current code must load unchanged after a restart, and keeping one op per write in the file means nothing about that format moves. Merging inside Add would also be awkward. Add runs on the UI thread while Flush may be iterating, and rewriting an existing op in place would blur the "head is removed only after delivery" rule the drain relies on. So Flush builds a transient QueueOp for the run it is about to send. It knows how many real ops that run stands for, and after success it removes that many with RemoveRange(0, n).

Only ops with the same Method and the same Path are merged, and only consecutive ones starting at the head. Path includes the pirep id, so two pireps never mix. A Status, Cancel or a log line sitting between two positions ends the run, so the order the server sees is exactly the queue order. Nothing is pulled forward past a different write. The run is capped by a constant so one request body stays a sane size even after hours offline. I pick 50 rows, which turns a backlog of 3000 log lines into 60 requests.

Which ops qualify is decided from Method and Path. POST to a path ending in /acars/position uses the "positions" key, and POST to a path ending in /acars/logs uses "logs". Everything else, including DELETE with a null body, goes out alone as before. To combine bodies I deserialize each into a Dictionary<string, JsonElement>. It has to have exactly one key, the expected one, holding an array. I collect the array elements and serialize a new dictionary with that one key and the combined list. JsonElement values produced by the serializer are self-contained, so they outlive the parse. An op whose body does not match the expected shape, for example from an older or hand-edited queue file, or a parse that throws JsonException, simply ends the run. If it is the head op, it is sent as-is, exactly as today.

The hard part is the 400-class branch. Today a 4xx other than 401 and 429 records LastError and drops the one op, because Laravel rejects range violations the plugin can't fix. With a merged body, the server probably validates the whole request and rejects it as a unit. Dropping all n ops would throw away 49 good positions because of one bad latitude. Instead, when a merged send with n > 1 is rejected that way, Flush sets a counter so the next n ops are taken from the head one at a time, and it does not set LastError yet. Each single send then meets the existing rules: the bad one is dropped with its message in LastError, and the rest are delivered. The counter drops by one after each removal. If a transport error interrupts that sequence, Flush returns false as before. The next Flush starts with the counter at zero and may merge again, which at worst repeats the split.

I considered splitting the batch in halves instead of going one by one. That saves requests when a large batch holds one bad row, but it makes the state more than a single counter. Rejections should be rare, so the simpler single-step fallback is enough.

The other exception branches keep their meaning. 401, 429, 5xx, HttpRequestException and TaskCanceledException return false with the whole run still queued, because nothing was removed. Any other exception still escapes Flush with the queue intact. The crash-safety note changes slightly: Save runs after each RemoveRange, so a crash between delivery and save can now repeat at most one batch rather than one op. I correct that comment and the one that names RemoveAt.

Concurrency stays as it is. Add only appends to the tail under _lock, and only the single Flush holding _busy removes from the head. The merge reads _q under the same lock in one step, so n always refers to ops still sitting at the front when RemoveRange runs. Ops added during the send land after them and are picked up on the next loop. The helper that builds the run assumes the caller holds _lock, and I note that in its comment.

An example. Suppose three ops are queued, each POST "api/pireps/P1/acars/position" with body {"positions":[{"lat":48.1}]}. The current Flush sends three requests with that body and removes one op after each. The new Flush sends one request whose body is {"positions":[{"lat":48.1},{"lat":48.1},{"lat":48.1}]} and then removes all three at once. Now take Status "BST", then two positions, then a log line. The status goes alone, both positions go in one request, and the log goes alone, still in that order. A queue of a single position is sent with its stored body untouched, because when n is 1 the helper returns the original op.

Callers see nothing change in signatures or stored data. Pending still counts queued writes, Position, Log, Status and Cancel still each add exactly one op, and a failed Flush still leaves the same count on disk for a new AcarsLink to load. LastError still takes the text of each single-op rejection, so a rejected lone write still reports its HTTP 422 message. FilePirep gains the most, since its up-front Flush now finishes in far fewer round trips.

Tests should pin down a few things. Consecutive positions for one pirep arrive as one request whose array holds the rows in queue order. A different write in between splits the run. Positions for two pireps never share a body, and no body exceeds the cap. A fake API that rejects any body containing a marker row with 422 should end with every other row delivered and only the marker dropped. The concurrent add-while-draining test should still see every log text exactly once and in order, now spread over fewer requests. I also want a stored queue with a malformed position body to be sent as-is rather than merged.

Comments elsewhere need touching too. The QueueOp summary and the class summary should say that the queue stays one op per write and that merging happens only when the queue is drained. The Add remarks should say the same, so nobody later "optimizes" the merge into the stored queue and changes its format.

@@ -14,7 +14,8 @@
     /// send fails. 400-class responses are dropped by the queue (Laravel rejects range violations
     /// and state transitions the plugin can't fix; otherwise sanity-range errors would wedge every
     /// queued write forever) — 401 and transport failures propagate so a logged-out session keeps
-    /// everything while offline.</summary>
+    /// everything while offline. The queue always holds one op per write; runs of position or log
+    /// posts are only merged into one request while draining.</summary>
     public sealed class QueueOp
     {
         public string Method { get; set; }
@@ -25,7 +26,8 @@
     /// <summary>Pilot side of the ACARS contract sent to /api/pireps. Failed writes go to a durable
     /// queue (replayed on next successful flush, persisted to disk so a crash/restart can't drop
     /// them) and the next flush replays them in order before the new write, so a transient or
-    /// mid-flight write can't lose a status/log.</summary>
+    /// mid-flight write can't lose a status/log. A backlog of positions or logs for one pirep is
+    /// replayed in batches instead of one request per row.</summary>
     public sealed class AcarsLink
     {
         private readonly AmberApi _api;
@@ -35,6 +37,9 @@
         // use of _q and its file holds this lock.
         private readonly object _lock = new object();
         private bool _busy; // overlapping clock ticks must not replay the same op concurrently
+        // Most rows one merged position/log request may carry, so a long offline backlog still
+        // goes up in bodies of a sane size.
+        private const int MaxBatch = 50;
         public int Pending { get { lock (_lock) return _q.Count; } }
 
         /// <summary>
@@ -66,7 +71,9 @@
         /// <summary>
         /// Nothing is sent here; every write goes through the queue and only Flush delivers it. The
         /// body is serialized now, so later changes to the caller's dictionary don't alter the
-        /// queued write. A null body is stored as null, so Send attaches no content.
+        /// queued write. A null body is stored as null, so Send attaches no content. Each call
+        /// queues its own op; merging consecutive position/log ops happens only inside Flush, so
+        /// the stored queue keeps one op per write.
         /// </summary>
         private void Add(string method, string path, object body)
         { lock (_lock) { _q.Add(new QueueOp { Method = method, Path = path, Body = body == null ? null : JsonSerializer.Serialize(body) }); Save(); } }
@@ -80,6 +87,54 @@
         public void Log(string id, string text, double lat, double lon, DateTime at)
         { Add("POST", "api/pireps/" + id + "/acars/logs", new { logs = new[] { new { log = text, lat = lat, lon = lon, at = at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) } } }); }
         public void Cancel(string id) { Add("DELETE", "api/pireps/" + id + "/cancel", null); }
+
+        /// <summary>Array key of a mergeable op ("positions" or "logs"), or null when the op has to
+        /// go out on its own.</summary>
+        private static string ListKey(QueueOp op)
+        {
+            if (op.Method != "POST" || op.Path == null || op.Body == null) return null;
+            if (op.Path.EndsWith("/acars/position", StringComparison.Ordinal)) return "positions";
+            if (op.Path.EndsWith("/acars/logs", StringComparison.Ordinal)) return "logs";
+            return null;
+        }
+
+        /// <summary>The rows of a queued position/log body, or null when the body is not exactly
+        /// { key: [...] } (an odd or hand-edited queue file), which stops a merge at that op.</summary>
+        private static List<JsonElement> Items(QueueOp op, string key)
+        {
+            try
+            {
+                var d = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(op.Body);
+                if (d == null || d.Count != 1 || !d.TryGetValue(key, out var a) || a.ValueKind != JsonValueKind.Array) return null;
+                return a.EnumerateArray().ToList();
+            }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// The op to send next and how many queued ops it stands for. Consecutive position or log
+        /// posts to the same path (so the same pirep) starting at the head are merged into one
+        /// body, up to MaxBatch ops; any other write ends the run so nothing overtakes it. A
+        /// single op comes back unchanged. The caller holds _lock.
+        /// </summary>
+        private QueueOp Head(out int n)
+        {
+            var op = _q[0];
+            n = 1;
+            var key = ListKey(op);
+            if (key == null) return op;
+            var items = Items(op, key);
+            if (items == null) return op;
+            while (n < _q.Count && n < MaxBatch && _q[n].Method == op.Method && _q[n].Path == op.Path)
+            {
+                var more = Items(_q[n], key);
+                if (more == null) break;
+                items.AddRange(more);
+                n++;
+            }
+            if (n == 1) return op;
+            return new QueueOp { Method = op.Method, Path = op.Path, Body = JsonSerializer.Serialize(new Dictionary<string, object> { { key, items } }) };
+        }
 
         /// <summary>First non-transport rejection (a queued write under earlier different code would
         /// otherwise be retried, and swallowed, forever).</summary>
@@ -89,7 +144,9 @@
         /// queue, including everything new, waits for the next attempt); a 400-class rejection is
         /// dropped and the drain continues — Laravel rejects range violations and state conflicts
         /// the plugin can't fix, and one bad op must not wedge every queued write forever. 401 and
-        /// transport failures still propagate and keep the queue intact.</summary>
+        /// transport failures still propagate and keep the queue intact. Runs of position/log ops
+        /// for one pirep go up as one request; if such a batch is rejected, its ops are resent one
+        /// at a time so only the offending row is dropped.</summary>
         public async Task<bool> Flush()
         {
             // A second caller during a drain gets false, the same answer as offline; FilePirep treats
@@ -98,22 +155,35 @@
             _busy = true;
             try
             {
+                // Ops still to be sent one at a time after a merged batch was rejected.
+                int solo = 0;
                 while (Pending > 0)
                 {
-                    // The head op is removed only after it was delivered or dropped, so a failure
-                    // leaves it first and later writes can't overtake it.
+                    // The head op, or the run merged from it, is removed only after it was
+                    // delivered or dropped, so a failure leaves it first and later writes can't
+                    // overtake it. n is how many queued ops the send stands for.
                     QueueOp op;
-                    lock (_lock) op = _q[0];
-                    // Any 4xx except 401 and 429 falls through to RemoveAt and the drain
-                    // continues. 401, 429, 5xx, HttpRequestException and TaskCanceledException
-                    // (which includes the 20 s client timeout) end the drain with false and keep
-                    // the op. Any other exception type leaves Flush with the op still queued.
+                    int n = 1;
+                    lock (_lock) op = solo > 0 ? _q[0] : Head(out n);
+                    // Any 4xx except 401 and 429 on a single op falls through to RemoveRange and
+                    // the drain continues. 401, 429, 5xx, HttpRequestException and
+                    // TaskCanceledException (which includes the 20 s client timeout) end the drain
+                    // with false and keep the ops. Any other exception type leaves Flush with the
+                    // ops still queued.
                     try { await _api.Send(new HttpMethod(op.Method), op.Path, op.Body).ConfigureAwait(false); }
-                    catch (ApiException ex) when (ex.Status >= 400 && ex.Status < 500 && ex.Status != 401 && ex.Status != 429) { LastError = ex.Message; }
+                    catch (ApiException ex) when (ex.Status >= 400 && ex.Status < 500 && ex.Status != 401 && ex.Status != 429)
+                    {
+                        // A merged body is probably validated as a whole, so one bad row would take
+                        // its neighbours with it; resend the same ops singly so only that row is
+                        // dropped.
+                        if (n > 1) { solo = n; continue; }
+                        LastError = ex.Message;
+                    }
                     catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException) { LastError = ex.Message; return false; }
                     // Saving after each removal means a crash mid-drain can repeat at most the one
-                    // op that was delivered but not yet saved as gone.
-                    lock (_lock) { _q.RemoveAt(0); Save(); }
+                    // op or batch that was delivered but not yet saved as gone.
+                    lock (_lock) { _q.RemoveRange(0, n); Save(); }
+                    if (solo > 0) solo--;
                 }
                 return true;
             }
